The product unit dialog loses measurements without saying so. If width, length, height or weight holds text that is not a number, the save goes through and that measurement is stored as empty, even when the unit had a good value before. A negative measurement is saved as typed. Conversion factors already stop the save with an error in such cases. Measurements should do the same: an unreadable or negative entry keeps the dialog open with a Turkish message saying which measurement is wrong. Blank must still mean no value, and zero must stay allowed.

The save handler treats its number boxes in two different ways. The second conversion factor, for example, is tested with TryDec and a positivity check, and a failure shows an error and returns. The four measurements are not tested at all. They go through NullDec while the ProductUnit is being filled in, and right after that DialogResult becomes true and the window closes.

The cause sits in NullDec. It returns the parsed value only when TryDec succeeds and the text is not blank, and it returns null in every other case. Two quite different situations therefore share one answer: the user left the box empty, or the user typed something that cannot be read. By the time the initializer receives the null, nothing is left to tell them apart, so the handler could not complain even if it wanted to.

Take a width of "12o", a slip for 120. TryDec hands it to decimal.TryParse, which returns false, so NullDec gives null and the unit is saved with no width. With the new lines the same text makes the width check fail, the message about Genişlik appears, and the handler returns before Result is assigned. The typed text stays in the box to be corrected.

The second gap is the sign. NumberStyles.Any permits a leading minus, so "-30" in the weight box parses cleanly and NullDec passes -30 straight into the unit. A negative length or weight has no meaning for a product, and the conversion factors already refuse such values. Under the new lines "-30" is rejected with the Ağırlık message. Zero is a separate question: it is accepted today and may well be used for a measurement nobody has taken, so I keep accepting it and only turn away values below zero.

The loss matters most when an existing unit is being changed. The product window puts the dialog's Result in place of the unit that was in its list, so a mistyped height replaces a good one with nothing. The user sees the dialog close normally and has no reason to look again. That is worse than an error message, because the missing value only comes to light when somebody later needs it.

The fix is to let the helper report success separately from the value. TryMeasure returns a bool and hands back a nullable decimal, which gives three distinct outcomes: blank is true with null, a usable number is true with that number, and anything else is false. It still relies on TryDec for the parsing, so measurements go on accepting the same decimal marks as the factors. The fallback argument is never used in practice, since blank text has already returned before TryDec is called. NullDec then has no role left and TryMeasure takes its place.

I considered keeping NullDec and comparing afterwards, treating a null result from a box with text in it as an error. That would work for unreadable text, but it repeats the blank test in the handler for every box and still needs another check for the sign. Throwing from the helper would not suit the dialog either, because the factor checks already follow a pattern of test, show, return. Four explicit checks in that same shape are longer than a loop over the boxes, yet each carries its own complete message and reads like the code just above it.

The checks belong after the factor checks and before the unit name is looked up. The order of the existing errors is then unchanged: someone with a bad factor and a bad width sees the factor message first, as now. The four values are held in locals and the initializer just copies them, so Result is only ever built from input that has passed. Each message also says that the box may be left empty, because a user who does not know the measurement should learn that there is a way forward other than inventing a number.

One consequence deserves mention. A unit that already carries a negative measurement will open as before, but it cannot be saved again until that box is corrected or cleared. I think this is right, since the value is wrong and the message names it, but it is a visible difference. Two comments need care as well: the one on Num names NullDec as the counterpart that restores null, and the opening description covers only blank measurements.

Tests should pin down the three outcomes of the helper: empty and whitespace text succeed with null, "12,5" succeeds with 12.5, "0" succeeds with 0, and both "12o" and "-30" fail. At dialog level, it is worth confirming for each of the four boxes that a bad entry leaves Result null and the window open, that the message names the right measurement, and that correcting the box lets the next save through. A unit with all four boxes empty should still save with four nulls.

@@ -4,7 +4,8 @@
  * returns these as a ProductUnit in Result. The unit service feeds the picker's list, creates
  * units through AddUnit, and supplies the display name when saving. Every number box goes through
  * TryDec, which accepts a dot or a comma as the decimal mark. A blank conversion factor defaults
- * to 1, while a blank measurement becomes null.
+ * to 1, while a blank measurement becomes null. A measurement that is not a number, or that is
+ * negative, stops the save with an error instead of being dropped or stored.
  */
 using System.Globalization;
 using System.Linq;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// A null value becomes an empty box, and NullDec turns that back into null on save.
+    /// A null value becomes an empty box, and TryMeasure turns that back into null on save.
     /// </summary>
     private static string Num(decimal? d) => d?.ToString("0.###", Tr) ?? string.Empty;
 
@@ -78,6 +79,28 @@
         {
             ShowError("Çevrim katsayısı 2 geçersiz."); return;
         }
+        // Measurements are optional, but text that cannot be used must not be saved as an empty
+        // value, so all four are checked before Result is built.
+        if (!TryMeasure(WidthBox.Text, out var width))
+        {
+            ShowError("Genişlik geçersiz. Sıfır veya daha büyük bir sayı girin ya da boş bırakın.");
+            return;
+        }
+        if (!TryMeasure(LengthBox.Text, out var length))
+        {
+            ShowError("Uzunluk geçersiz. Sıfır veya daha büyük bir sayı girin ya da boş bırakın.");
+            return;
+        }
+        if (!TryMeasure(HeightBox.Text, out var height))
+        {
+            ShowError("Yükseklik geçersiz. Sıfır veya daha büyük bir sayı girin ya da boş bırakın.");
+            return;
+        }
+        if (!TryMeasure(WeightBox.Text, out var weight))
+        {
+            ShowError("Ağırlık geçersiz. Sıfır veya daha büyük bir sayı girin ya da boş bırakın.");
+            return;
+        }
         // The display name is read again from the service; if the id is not found, UnitName stays
         // null.
         var unitName = _unitService.GetAll(false).FirstOrDefault(u => u.Id == unitId)?.Display;
@@ -89,10 +112,10 @@
             IsMainUnit = MainCheck.IsChecked == true,
             ConversionFactor1 = c1,
             ConversionFactor2 = c2,
-            Width = NullDec(WidthBox.Text),
-            Length = NullDec(LengthBox.Text),
-            Height = NullDec(HeightBox.Text),
-            Weight = NullDec(WeightBox.Text)
+            Width = width,
+            Length = length,
+            Height = height,
+            Weight = weight
         };
         DialogResult = true;
         Close();
@@ -109,8 +132,19 @@
         return decimal.TryParse(text, NumberStyles.Any, Tr, out value);
     }
 
-    private static decimal? NullDec(string? text)
-        => TryDec(text, out var v, 0m) && !string.IsNullOrWhiteSpace(text) ? v : null;
+    /// <summary>
+    /// Blank or whitespace text is a valid empty measurement: the result is true and the value
+    /// null. Any other text must parse as a number that is zero or greater; if it does not, the
+    /// result is false and the value stays null.
+    /// </summary>
+    private static bool TryMeasure(string? text, out decimal? value)
+    {
+        value = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+        if (!TryDec(text, out var v, 0m) || v < 0) return false;
+        value = v;
+        return true;
+    }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
